Auto-enqueue from a smart playlist draws every batch from the whole playlist again, with no regard to earlier batches. On a small or medium playlist the same tracks keep returning while others may wait very long for a turn. Batches should stay random, but the provider should work through the whole playlist before it offers a track again, and only then start over. A batch must still reach MaintainAtLeastTracks whenever the playlist has enough tracks, and never hold a track twice, even if the resolved playlist does. Edited playlists must be respected. Remembering this only while the provider lives is enough.

AquireTracks resolves the smart playlist to detail ids, seeds a Random from Environment.TickCount, and draws without replacement until it has MaintainAtLeastTracks entries or the list is empty. The removal that prevents repeats works on the list fetched for that one call. Nothing survives the call, so the next one starts again with every track equally likely, including those just handed out.

That is fine for one batch and poor for a listening session, since auto-enqueue is by its nature asked again and again. Take a playlist that resolves to 11, 12, 13, 14 and 15 with a limit of 3. Today a first call may give 14, 11, 15. A second call draws from all five again, and as only 12 and 13 are unheard, at least one of its three tracks must be a repeat. It may well be 15, 14, 11, and 12 and 13 can go on missing their turn for any number of calls.

What I want is a round: each track is drawn once, and only when the playlist is used up does the next round begin. With the same ids, the first call can still give 14, 11, 15. The second call then has only 12 and 13 open, takes both in random order, and needs one more. The round is over, so it opens a new one and picks from 11, 14 and 15, say 14. The new round now holds just 14, and the third call draws from 11, 12, 13 and 15.

The state I need is small: for each smart playlist id, the set of detail ids already drawn in the current round. A dictionary of hash sets does that. Keying by playlist matters because the selected playlist comes from the settings on each call, and switching to another playlist and back should not throw away the progress of the first.

I considered a simpler rule, such as excluding only the previous batch. It removes the most obvious repeats, but a track can still return two calls later while others have never been played, so it does not deliver full coverage. Fixing one shuffled order and walking through it gives coverage, but the order would have to be reconciled whenever the playlist resolves differently. A set of drawn ids needs only an intersection with the current ids.

That intersection is the part that respects edits. A smart playlist is a definition, so its result can change between two calls. Before drawing I drop from the round every id that is no longer in the resolved list. A newly matching track is simply open, and a track that left and later matches again is open too, which seems right, because the definition is asking for it anew. It also keeps each set no larger than the playlist's last result.

The refill at the end of a round needs care in two ways. The tracks already taken for this batch must be left out of the second pool, otherwise one batch could contain 12 twice. And a new round should begin only if the batch is still short and the playlist has tracks that are not in it. For a playlist of two ids and a limit of 3, the first call takes both and stops, because the batch already holds the entire playlist. The next call finds nothing open, starts over and returns both again, which is what callers get today.

A limit of 0 or less still returns an empty list. The drawing loop keeps its present condition, so nothing is drawn, and the refill check fails because zero is not less than such a limit. No round is consumed or reset by that call. An empty playlist also ends with an empty list, since both counts are zero.

Comparing the batch with the playlist size only makes sense if the ids are distinct. If the service reports 7 twice, the present loop treats the two entries as separate and can return 7 and 7 in one batch. Counting both would also make my refill check believe that there is another track to find. So I reduce the result with Distinct first, and a doubled id counts once. Callers would notice this in that case alone.

The present code casts the service's answer to List<int> because it removes entries from it, and its own comment warns that another collection type throws InvalidCastException. My drawing works on fresh pools, so reading the answer as IEnumerable<int> is sufficient. A list works as before, an array works as well, and the service's own collection is no longer emptied under it. If the service holds on to that list, which I would have to check, this is also safer.

There is an await between choosing the playlist and drawing. The settings object is passed in and could be changed during that wait, and then the drawn ids might be booked on the wrong playlist. I read SelectedSmartPlaylist once at the start and use that value throughout. If the row is gone from tblSmps, the method still returns an empty list, and it also forgets the round, so that no set stays behind for a deleted playlist.

Because the method is asynchronous, two calls may overlap on one instance. HashSet and Dictionary do not tolerate concurrent changes, so every access holds one private lock. The draw is short and contains no await, so the lock never spans the service call. Two overlapping calls then share a round instead of both offering the same open tracks.

The state belongs to the instance, so its value depends on how long the provider lives. One of the callers passes the new object straight into another call, which suggests that providers are registered once and reused; that should be confirmed. Static state would survive short-lived instances, but playlist and detail ids are only meaningful within one database, and two connections would mix their rounds. Storing it in a table would be a schema matter that the need does not justify. After a restart a new round begins, and that is acceptable. A track counts as drawn when it is handed out, even if the caller then discards it. Both constructors keep their signatures, so existing construction is untouched.

Tests should use a double for the smart playlist service and assert on sets, not on order, as the seed is the clock. With five ids and a limit of 3, the first two batches together must cover all five, and each batch must hold three distinct ids. Further cases are two ids with a limit of 3 called twice, a limit of 0 between two draws that leaves the round intact, a doubled id, an array as the service's answer, and a playlist whose result gains and loses a track between calls. Interleaving two playlist ids should show that their rounds are independent.

@@ -1,8 +1,9 @@
 /*
  * Auto-enqueue provider that picks tracks from a stored smart playlist. It first checks that the
  * playlist row exists, then reads its JSON definition and asks the smart playlist service to
- * resolve it to detail ids through the query engine. From those ids it draws a random sample
- * without repeats, of at most MaintainAtLeastTracks entries.
+ * resolve it to detail ids through the query engine. From those ids it draws a random sample of
+ * at most MaintainAtLeastTracks entries. The draws go in rounds: each track comes once per round.
+ * The rounds are kept in memory only, for as long as the instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace Helium.Dal.Core.Repositories.AutoEnqueue
 {
+    /// <summary>
+    /// Serves random tracks from a smart playlist and works through the whole playlist before it
+    /// starts over.
+    /// </summary>
     public class AddFromSmartPlaylistRepository : RepositoryBase, IAutoEnqueueProvider
     {
         #region Private Members
@@ -27,6 +32,11 @@
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
         private ISmartPlaylist smartPlaylist;
+
+        // Per smart playlist id: the detail ids already drawn in the current round. Every access
+        // holds the lock on roundsLock.
+        private readonly Dictionary<int, HashSet<int>> rounds = new Dictionary<int, HashSet<int>>();
+        private readonly object roundsLock = new object();
 
         #endregion Private Members
 
@@ -99,6 +109,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Drops what is remembered about a smart playlist, so that its next draw opens a round.
+        /// </summary>
+        private void forgetRound( int playlistId )
+        {
+            lock( roundsLock )
+            {
+                rounds.Remove( playlistId );
+            }
+        }
+
+        /// <summary>
+        /// Moves random entries from the pool to res until res holds limit entries or the pool is
+        /// empty. A limit of 0 or less moves nothing.
+        /// </summary>
+        private static void drawInto( List<int> res, List<int> pool, int limit, Random rnd )
+        {
+            while( res.Count < limit && pool.Count > 0 )
+            {
+                int idx = rnd.Next( pool.Count );
+                res.Add( pool[ idx ] );
+                pool.RemoveAt( idx );
+            }
+        }
+
+        /// <summary>
+        /// Draws up to limit tracks that the current round has not had yet. If they do not suffice,
+        /// a new round starts and fills the rest. detailIds must not contain an id twice.
+        /// </summary>
+        private List<int> drawFromRound( int playlistId, List<int> detailIds, int limit, Random rnd )
+        {
+            var res = new List<int>();
+            lock( roundsLock )
+            {
+                HashSet<int> drawn;
+                if( !rounds.TryGetValue( playlistId, out drawn ) )
+                {
+                    drawn = new HashSet<int>();
+                    rounds.Add( playlistId, drawn );
+                }
+
+                // Tracks that no longer match the playlist leave the round.
+                drawn.IntersectWith( detailIds );
+                drawInto( res, detailIds.Except( drawn ).ToList(), limit, rnd );
+                drawn.UnionWith( res );
+
+                // Still short although the playlist has other tracks: the round is used up. The
+                // tracks already in res stay out of the refill, so none is returned twice.
+                if( res.Count < limit && res.Count < detailIds.Count )
+                {
+                    int fromOldRound = res.Count;
+                    drawInto( res, detailIds.Except( res ).ToList(), limit, rnd );
+                    drawn.Clear();
+                    drawn.UnionWith( res.Skip( fromOldRound ) );
+                }
+            }
+            return res;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -119,36 +188,37 @@
 
         #region IAutoEnqueueProvider Members
 
+        /// <summary>
+        /// Returns up to MaintainAtLeastTracks distinct random tracks of the selected smart
+        /// playlist. Successive calls cover the whole playlist before a track is offered again.
+        /// </summary>
         public async Task<IEnumerable<int>> AquireTracks( IAutoEnqueueSettings settings,
                                                           int currentId,
                                                           int userId,
                                                           AdvancedSearchFieldHolder filter,
                                                           HashSet<int> filteredTracks )
         {
+            // Read once, so that the draw is booked on the playlist that was resolved.
+            int playlistId = settings.SelectedSmartPlaylist;
+
             // An id with no tblSmps row yields an empty list before any definition is read.
-            if( !smartPlaylistExists( settings.SelectedSmartPlaylist ) )
+            if( !smartPlaylistExists( playlistId ) )
+            {
+                forgetRound( playlistId );
                 return new List<int>();
-
-            SmartPlaylistContainer smp = getSmartPlaylist( settings.SelectedSmartPlaylist );
-            // The cast needs the service to return an actual List<int>, otherwise it throws
-            // InvalidCastException; the sampling loop below removes entries from that list.
-            var detailIds = (List<int>)( await smartPlaylist.GetTracksForSmartPlaylist( smp, queryEngine ) );
+            }
+
+            SmartPlaylistContainer smp = getSmartPlaylist( playlistId );
+            // A copy without duplicates; the collection of the service is left as it is.
+            var tracks = (IEnumerable<int>)( await smartPlaylist.GetTracksForSmartPlaylist( smp, queryEngine ) );
+            List<int> detailIds = tracks.Distinct().ToList();
 
             // Seeding with Environment.TickCount gives two instances created in the same tick the
             // same sequence.
             var rnd = new Random( Environment.TickCount );
-            var res = new List<int>();
-            // Draws without replacement. With 5 ids and MaintainAtLeastTracks 3 you get three
-            // distinct ids in random order; with 2 ids you get both; with a limit of 0 or less you
-            // get none.
-            while( res.Count < settings.MaintainAtLeastTracks && detailIds.Count > 0 )
-            {
-                int idx = rnd.Next( detailIds.Count );
-                res.Add( detailIds[ idx ] );
-                detailIds.RemoveAt( idx );
-            }
-
-            return res;
+            // With 5 ids and MaintainAtLeastTracks 3 the first two calls together return all five;
+            // with 2 ids every call returns both; with a limit of 0 or less you get none.
+            return drawFromRound( playlistId, detailIds, settings.MaintainAtLeastTracks, rnd );
         }
 
         #endregion IAutoEnqueueProvider Members
